When a document breaks its schema, the validation text says what is wrong but not where. In a document with many elements of the same name, nobody can tell which one is meant, and everything found while opening arrives as one block of text. Each schema error and warning, including the one that is thrown, should name the element or attribute concerned, and the line when the document was read from file. OpenErrors should hold one entry per problem. Callers should also get the individual problems with severity and place, both from opening and on demand.

The validation handler receives everything needed to locate a problem and keeps almost none of it. It takes e.Message, appends it to a StringBuilder, and ignores the sender. For an error with throwOnError set it throws a XmlSchemaValidationException whose text is the file path and the same bare message. A schema message typically names an element or attribute and the rule it breaks, which is enough only when that name occurs once in the document.

Opening makes it slightly worse. Open calls Validate, gets all lines back as one string, and adds that string as a single item to the list of errors. Five broken elements therefore become one entry with five lines in it. The severity is gone as well, so a warning and an error look alike to anyone reading the array.

Two facts can locate a problem: the path through the tree and the position in the file. The path can always be worked out from the node, because XAttribute and XElement know their parents. The position exists only if the document was loaded with it, and the file constructor calls XDocument.Load with just the name, which keeps no line information. Passing LoadOptions.SetLineInfo there fixes this, and it leaves whitespace handling as it is, because only PreserveWhitespace affects that.

I could do the smallest thing and glue a line number onto the message inside the handler. That covers files but not documents handed over in memory, and I know that the program builds at least one root from XDocument.Parse and another from a plain XDocument.Load, neither of which carries line information. The path has to be the main locator and the line an extra. Callers would also still have to pick text apart to reach the element, so I prefer a small class holding the source node, severity, message, path and position, with the text form derived from it.

With that class the check itself belongs in one private method, CheckSchema, which runs Document.Validate and returns a list. Validate turns the list into lines, Open keeps the list and fills OpenErrors from it, and a public FindProblems returns it for callers who want to check on demand. Validate keeps its signature and still returns an empty string for a valid document, since the wrappers call it with false and probably test the result for being empty. Whether any of them compares the exact text still has to be checked.

For the path I use local names separated by slashes, with a number counted from 1 when the parent has several children of the same name. An attribute ends the path with an at sign and its name. Full names with namespaces would be unambiguous, but they make the text hard to read, and two siblings with equal local names in different namespaces should be rare. A caller who must be exact has the source node itself.

Take a file C:\data\config.xml whose root config has three item elements, the third with a bad size attribute at line 14, position 9. Today a throwing open gives the path, a colon, a space and the validator's message, and nothing tells the third item from the first. With the new code the text is C:\data\config.xml: /config/item[3]/@size (line 14, position 9): followed by the same message. The exception also gets 14 and 9 as its line number and position, so code catching it need not parse anything.

Take the same content parsed from a string and opened with errors caught, and suppose the second item is bad too. Today OpenErrors has one entry containing both messages and a trailing line break. Afterwards it has two entries, the first beginning with /config/item[2] and the second with /config/item[3], neither with a line number because the nodes have none. A test for whether anything was found, such as the check on OpenErrors.Length that one caller makes, comes out the same in either case.

Line numbers need an honest description. They belong to the file as it was read, so once elements have been inserted or removed in memory they can differ from what a later save writes. A node created after loading has no line at all, and then LineNumber stays 0 and the text shows only the path. I think that is better than borrowing the line of a parent, which would look exact and be wrong. The property comment has to say this.

The path has a similar limit. It is worked out when the problem is recorded, so it describes the tree at the moment of the check and does not follow later changes. That is what I want for a message. The source node stays live for a caller who wants to go to the element. Building paths costs a walk over siblings, but only when there is a problem; a valid document pays nothing beyond the check it already runs, which matters because the wrappers validate the whole document.

I rely on the sender being the node the validator is working on. I cast it with as XObject rather than directly, so an unexpected sender leaves the path empty and the text falls back to the bare message, as today. Some problems, such as a reference to an id that does not exist, can only be known at the end of the check, and those may point at the root element instead of the culprit. That is a limit of what the validator hands over, and guessing further would not help.

The comment on OpenErrors also needs mending. It says the array is empty unless errors are caught, yet warnings do not throw, so a document opened the strict way can already carry them there. I keep that behaviour and write it down. The list of problems next to it covers only the schema check, so it stays empty for a file that cannot be read, and that failure is still found in OpenErrors. The comments on both constructors should say when line numbers are to be expected.

Nothing about which problems throw should move. With throwOnError the first error still throws and warnings are still collected, and the exception keeps its type and its inner exception. The schema information is still renewed on every check, because the last argument of Document.Validate remains true. The visible differences are the longer texts, the one entry per problem and the new members.

Tests should pin down the path for a single element, for one of several siblings and for an attribute, since the attribute case also confirms what the sender is. One test should load from file and compare the line with the known one, and another should use a parsed document and expect 0 and no line in the text. I also want a strict open that checks the message and the exception's line number, a catching open with two errors that expects two entries in document order, and a valid document for which Validate returns an empty string and FindProblems an empty list.

@@ -4,8 +4,10 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
 
@@ -39,9 +41,17 @@
         public XmlWrapper Node { get; private set; }
 
         /// <summary>
-        /// The problems found when the document was opened with errors caught; empty otherwise.
+        /// The problems found when the document was opened, one per entry: schema problems with
+        /// their place in the document, and what failed in reading the file or building the
+        /// wrappers. Opened without errors caught, it can hold schema warnings only.
         /// </summary>
         public string[] OpenErrors { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The schema problems found when the document was opened; empty when there were none or
+        /// when the document could not be read.
+        /// </summary>
+        public IReadOnlyList<XmlSchemaProblem> OpenProblems { get; private set; } = new XmlSchemaProblem[0];
 
         internal string XsNs => m_schema.XsNs;
 
@@ -53,7 +63,8 @@
         /// <summary>
         /// A document already in memory, saved to folder\fileName (fileName null: not saved).
         /// With catchErrors, schema errors and wrapper errors are listed in OpenErrors; without,
-        /// they throw.
+        /// they throw. Schema problems name their line only when doc was read with
+        /// LoadOptions.SetLineInfo.
         /// </summary>
         public XmlDataWrapperRoot(XDocument doc, string folder, string fileName, bool catchErrors, XsdSchema xsdSchema)
         {
@@ -64,7 +75,8 @@
         }
 
         /// <summary>
-        /// A document read from file. With catchErrors a file that can't be read leaves Node null
+        /// A document read from file, with the line numbers kept for the schema problems.
+        /// With catchErrors a file that can't be read leaves Node null
         /// and its error in OpenErrors.
         /// </summary>
         public XmlDataWrapperRoot(FileInfo file, bool catchErrors, XsdSchema xsdSchema)
@@ -75,7 +87,7 @@
             XDocument doc = null;
             try
             {
-                doc = XDocument.Load(file.FullName);
+                doc = XDocument.Load(file.FullName, LoadOptions.SetLineInfo);
             }
             catch (Exception e) when (catchErrors)
             {
@@ -91,11 +103,8 @@
         {
             Document = doc;
             var errors = new List<string>();
-            string result = Validate(!catchErrors);
-            if (result.Length > 0)
-            {
-                errors.Add(result);
-            }
+            OpenProblems = CheckSchema(!catchErrors);
+            errors.AddRange(OpenProblems.Select(problem => problem.ToString()));
 
             try
             {
@@ -120,21 +129,41 @@
 
         /// <summary>
         /// Checks the whole document against the schema and renews the schema information of its
-        /// nodes. Returns the errors and warnings as lines, "" when valid; with throwOnError the
-        /// first error throws instead.
+        /// nodes. Returns the errors and warnings as lines, each with its place in the document,
+        /// "" when valid; with throwOnError the first error throws instead.
         /// </summary>
         public string Validate(bool throwOnError)
         {
             var errors = new StringBuilder();
+            foreach (XmlSchemaProblem problem in CheckSchema(throwOnError))
+            {
+                errors.AppendLine(problem.ToString());
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Checks the whole document as <see cref="Validate"/> does and returns the errors and
+        /// warnings one by one, in the order they were found; empty when valid.
+        /// </summary>
+        public IReadOnlyList<XmlSchemaProblem> FindProblems()
+        {
+            return CheckSchema(false);
+        }
+
+        private List<XmlSchemaProblem> CheckSchema(bool throwOnError)
+        {
+            var problems = new List<XmlSchemaProblem>();
             Document.Validate(m_schema.SchemaSet, (sender, e) =>
             {
+                var problem = new XmlSchemaProblem(sender as XObject, e.Severity, e.Message);
                 if (throwOnError && e.Severity == XmlSeverityType.Error)
                 {
-                    throw new XmlSchemaValidationException($"{FilePath?.FullName}: {e.Message}", e.Exception);
+                    throw new XmlSchemaValidationException($"{FilePath?.FullName}: {problem}", e.Exception, problem.LineNumber, problem.LinePosition);
                 }
-                errors.AppendLine(e.Message);
+                problems.Add(problem);
             }, true);
-            return errors.ToString();
+            return problems;
         }
 
         internal void OnValueUpdatedSuccess(XmlWrapperData sender, string oldValue, string newValue)
@@ -181,4 +210,74 @@
             return FilePath?.FullName ?? Document?.Root?.Name.ToString();
         }
     }
+
+    /// <summary>
+    /// One error or warning of the schema check, with its place in the document.
+    /// </summary>
+    public class XmlSchemaProblem
+    {
+        /// <summary>
+        /// The node the problem was found at; null when it is not known.
+        /// </summary>
+        public XObject Source { get; }
+
+        public XmlSeverityType Severity { get; }
+
+        /// <summary>
+        /// The message of the schema check, without the place.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Path of the node at the time of the check, like /root/item[2]/@name; "" without a node.
+        /// The number counts from 1 and is given only among several siblings of the same name.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Line of the node in the file as it was read; 0 when the node has no line information.
+        /// </summary>
+        public int LineNumber { get; }
+
+        public int LinePosition { get; }
+
+        internal XmlSchemaProblem(XObject source, XmlSeverityType severity, string message)
+        {
+            Source = source;
+            Severity = severity;
+            Message = message;
+            Path = GetPath(source);
+            if (source is IXmlLineInfo info && info.HasLineInfo())
+            {
+                LineNumber = info.LineNumber;
+                LinePosition = info.LinePosition;
+            }
+        }
+
+        private static string GetPath(XObject source)
+        {
+            string path = source is XAttribute attribute ? "/@" + attribute.Name.LocalName : "";
+            for (XElement element = source as XElement ?? source?.Parent; element != null; element = element.Parent)
+            {
+                path = GetStep(element) + path;
+            }
+            return path;
+        }
+
+        private static string GetStep(XElement element)
+        {
+            string step = "/" + element.Name.LocalName;
+            if (element.Parent == null || element.Parent.Elements(element.Name).Count() == 1)
+            {
+                return step;
+            }
+            return $"{step}[{element.ElementsBeforeSelf(element.Name).Count() + 1}]";
+        }
+
+        public override string ToString()
+        {
+            string line = LineNumber > 0 ? $" (line {LineNumber}, position {LinePosition})" : "";
+            return Path.Length > 0 ? $"{Path}{line}: {Message}" : Message;
+        }
+    }
 }
